Progress text passed to the export progress bar can vanish for good. When a step arrives shortly after the previous update and the value has barely moved, its text is thrown away, so a long stage such as the grid export can run under the previous stage's message. The latest text should always appear once the 200 ms limit allows, even if no further step follows, and GetInfo should return it in the meantime. Updates must stay rate limited. Late text must not overwrite a newer progress value, a fresh Begin, or a finished export.

Step decides whether to push by two tests: progress has moved by at least 0.01 from prev_progress, or the stopwatch has reached intervalMs, which the comment gives as 200 ms. If neither holds, the method goes straight to the cancel check and forgets both arguments. That is fine for the value, since less than 0.01 is hardly noticeable. It is wrong for the text, because a new message can matter even when the number has not moved at all.

The case that suffers most is the stage announcement. The exporter calls Step with -1 and a text such as "Export grids", and a negative progress is replaced by Current. That is normally the value already displayed, so the first test usually fails by design. Whether the message appears then depends only on how long ago the stopwatch restarted, which the caller neither knows nor controls.

Take a concrete run. Step(0.40f, "Walls") is pushed and restarts the stopwatch, and 50 ms later Step(-1, "Export grids") arrives. Progress becomes 0.40, the difference is 0, and 50 is below 200, so updateIt stays false and nothing is sent. If the grids then take five seconds without another step, "Walls" stays up for all five. With the new behaviour the same call holds 0.40 and "Export grids" and arms a timer for the remaining 150 ms, so the right message replaces the old one about 200 ms after the first push.

The simplest alternative is to push whenever the text differs from the last one. I reject it because a loop that names each element in its text would then push on every call, and the limit would be gone exactly where it is needed. Another option is to push every call with negative progress, but that guesses intent from the value and still loses the text of small positive moves. Keeping the text until the next Step is no help either, since the trouble is precisely that no next Step comes for a while.

So the bar needs something that fires by itself. A one-shot System.Threading.Timer does that, and the class creates it only when a text is first held back. Only the newest text is kept: in a fast loop each call replaces the one before, and the timer is armed only when nothing is waiting yet. A steady stream of calls therefore cannot keep postponing the display, and the bar still shows at most one held-back text per interval.

A timer brings a second thread, so the state that decides about pushing has to be guarded. I put the body of Step, the write in Begin, the timer callback and the waiting-text lookup in GetInfo under one lock. Reading Current inside that lock matters too: otherwise the callback could push between reading the value and comparing it, and Step would then write back a slightly older number. The cancel check stays outside the lock and still happens on every call.

The lock is held while the interface's set runs. That is safe as long as set does not wait synchronously for the thread that is calling Step. Given the name ProgressAsyncInterface it probably only stores the values for someone else to read, but that has to be checked before this goes out, because a blocking set called from a pool thread could stall the export.

Delayed writing also creates a risk that dropping never had: the text may be stale by the time it is displayed. The plans exporter reads progress.Current and computes the remaining share from it, so other code probably drives the same interface directly for part of the range. I therefore remember the interface's value at the moment a text is held back. If it reads differently when the timer fires, someone has moved on and the waiting text is discarded.

With values: a text held back over 0.40 is shown if the interface still reports 0.40, and discarded if it reports 0.45 by then, so the bar never jumps back to 0.40. This check looks at the number only. A direct writer that changes the text while leaving progress exactly the same could still be overwritten once, which I accept rather than reading the text back as well on every step that is held back.

Begin sets the interface to 0 with its initial text. Anything waiting from before belongs to an earlier phase, so Begin clears it under the lock before writing. I leave prev_progress alone there, because the first Step after construction relies on the -1 start to be pushed at once, and I do not want the first real message of an export to start waiting.

End must leave nothing behind. Before the answer goes out it marks the bar as ended, clears the waiting text and disposes the timer. A callback that is already queued then finds nothing waiting and returns. I drop the text at that point instead of flushing it, since the answer carries the final messages and a progress line after that has no reader. A Step that comes after End behaves as it does now: it may push directly, but it never arms a new timer.

GetInfo currently returns whatever the interface holds, so right after a throttled call it gives the previous message. In the example it returns "Walls" although the caller has just passed "Export grids". While a text is waiting, and has not been overtaken, GetInfo should return that text, so that code which reads the message to reuse it gets the latest one. Otherwise it asks the interface as before. Current keeps reporting the interface's own value, because callers do arithmetic with it.

Two smaller points follow from the timer. An exception in a pool callback would take down the whole host process, so the callback swallows failures, in the same spirit as the background bug report in End, because a missed progress line is not worth a crash. And an empty text counts like any other: if a caller's latest message is empty, the line goes blank after the interval instead of only sometimes. That follows from always honouring the latest text.

A test with a fake interface should pin down the following. Two quick calls with equal progress give one write immediately and the second text within roughly the interval, with no further call. Several quick calls give only the last text. GetInfo returns the held text before it is shown. A value changed directly on the fake, a Begin, or an End in between means the held text is never written. Moves of 0.01 or more still go through immediately, and the return value of Step still follows the cancel request in every case.

@@ -2,8 +2,9 @@
  * Relays export progress to a ralveto.ProgressAsyncInterface, limits how often updates are pushed,
  * and reports cancel requests. The constructor registers a cancel listener and starts the text
  * timer. While working, callers use Begin, PerformStep, SetInfo or Step and stop when a step
- * returns true. End sends the serialized result, clears the owner's reference, removes the
- * listener and calls ExitApp.
+ * returns true. Text that comes too soon after the last update is held back and shown by a timer
+ * when the interval is over. End drops held back text, sends the serialized result, clears the
+ * owner's reference, removes the listener and calls ExitApp.
  */
 using amazon.lib;
 using System;
@@ -103,6 +104,88 @@
         /// </summary>
         float prev_progress = -1.0f;
 
+        /// <summary>
+        /// Guards the push state below, which is shared by the caller's thread and the timer.
+        /// </summary>
+        readonly object waitSync = new object();
+        System.Threading.Timer waitTimer = null;
+        bool hasWaiting = false;
+        bool isEnded = false;
+        float waitingProgress = 0.0f;
+        string waitingInfo = null;
+        /// <summary>
+        /// Value the interface had when the waiting text was held back.
+        /// </summary>
+        float waitingOver = 0.0f;
+
+        /// <summary>
+        /// Sends the values to the interface. They replace any waiting text. Call under waitSync.
+        /// </summary>
+        private void push(float progress, string progressInfo)
+        {
+            hasWaiting = false;
+            prev_progress = progress;
+            progressa.set(progress, progressInfo);
+        }
+
+        /// <summary>
+        /// Keeps the values until the current interval is over. Only the latest ones are kept, and
+        /// replacing them does not postpone the timer. Call under waitSync.
+        /// </summary>
+        private void holdBack(float progress, string progressInfo)
+        {
+            if (isEnded)
+            {
+                return;
+            }
+
+            waitingProgress = progress;
+            waitingInfo = progressInfo;
+            waitingOver = progressa.Get();
+            if (!hasWaiting)
+            {
+                hasWaiting = true;
+                if (waitTimer == null)
+                {
+                    waitTimer = new System.Threading.Timer((_state) => showWaiting(), null,
+                        System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+                waitTimer.Change(Math.Max(0L, intervalMs - textSW.ElapsedMilliseconds), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text is waiting, and drops it if the interface has been moved to another
+        /// value in the meantime. Call under waitSync.
+        /// </summary>
+        private bool stillWaiting()
+        {
+            if (hasWaiting && progressa.Get() != waitingOver)
+            {
+                hasWaiting = false;
+            }
+            return hasWaiting;
+        }
+
+        /// <summary>
+        /// Runs on the timer's thread when the interval is over.
+        /// </summary>
+        private void showWaiting()
+        {
+            try
+            {
+                lock (waitSync)
+                {
+                    if (stillWaiting())
+                    {
+                        textSW.Restart();
+                        push(waitingProgress, waitingInfo);
+                    }
+                }
+            }
+            catch { /* do nothing. a missed progress text must not stop the process */ }
+        }
+
         public virtual float Current
         {
             get
@@ -112,31 +195,43 @@
         }
         public virtual void Begin(string initInfo)
         {
-            progressa.set(0.0f, initInfo);
+            lock (waitSync)
+            {
+                // Text held back before this point belongs to an earlier phase.
+                hasWaiting = false;
+                progressa.set(0.0f, initInfo);
+            }
         }
         /// <summary>
         /// Negative progress keeps the interface's current value. The interface is updated only
         /// when progress moved by at least 0.01 or 200 ms passed since the timer last restarted.
-        /// Smaller changes in between are dropped along with their text. The cancel state is read
-        /// on every call, whether or not an update was pushed.
+        /// Smaller changes in between are held back, and the latest of them is shown with its text
+        /// when the 200 ms are over. The cancel state is read on every call, whether or not an
+        /// update was pushed.
         /// </summary>
         public virtual bool Step(float progress, string progressInfo)
         {
-            if (progress < 0.0f)
-            {
-                progress = Current;
-            }
-
-            bool updateIt = Math.Abs((prev_progress - progress)) >= 0.01;
-            if (textSW.ElapsedMilliseconds >= intervalMs)
-            {
-                textSW.Restart();
-                updateIt = true;
-            }
-            if (updateIt)
-            {
-                prev_progress = progress;
-                progressa.set(progress, progressInfo);
+            lock (waitSync)
+            {
+                if (progress < 0.0f)
+                {
+                    progress = Current;
+                }
+
+                bool updateIt = Math.Abs((prev_progress - progress)) >= 0.01;
+                if (textSW.ElapsedMilliseconds >= intervalMs)
+                {
+                    textSW.Restart();
+                    updateIt = true;
+                }
+                if (updateIt)
+                {
+                    push(progress, progressInfo);
+                }
+                else
+                {
+                    holdBack(progress, progressInfo);
+                }
             }
             isCanceled = progressa.isCancelRequest();
             return isCanceled;
@@ -164,6 +259,18 @@
                 );
             }
 
+            // Drop held back text, so that the timer writes nothing once the answer is sent.
+            lock (waitSync)
+            {
+                isEnded = true;
+                hasWaiting = false;
+                if (waitTimer != null)
+                {
+                    waitTimer.Dispose();
+                    waitTimer = null;
+                }
+            }
+
             // The answer code is Ok on success, Cancel when a cancel was requested, and otherwise
             // the result's own code.
             answer(vim.ExportArgs.SerializeToBytes(
@@ -191,6 +298,15 @@
 
         public virtual string GetInfo()
         {
+            // Text that is still held back is newer than the one in the interface.
+            lock (waitSync)
+            {
+                if (stillWaiting())
+                {
+                    return waitingInfo;
+                }
+            }
+
             string info;
             progressa.Get(out info);
             return info;
